The message window repeats itself in ways that make it easy to break. The same guarded call on the global lock is written out for opening, closing and the end of the fade. The fallback to closing is written once per listener. The fade speed is spelled twice inside the loop, so changing one spelling alone would make the window jump or stop short. Each of these rules should be stated in one place, so the window is safer to adjust. Nothing should change for callers: same text, buttons, fallbacks, lock order, fade look and duration.

The window has three moments that touch the global lock: Open takes it, Close takes it, and the end of ShowMessage releases it. Each one checks that LockController.Instance is not null and then calls Lock or UnLock with this. The check is the same rule every time, namely that the window still works when no controller exists, yet it is written three times. Anyone who adds another lock point or adjusts the rule has to find all three.

The fallback for listeners has a similar shape. Open tests buttonOkYesListener for null and assigns Close, then does the same for buttonNoListener, and only then hands both to InitButton. Every listener ends up in InitButton anyway, so the fallback is really part of wiring a button. Kept in Open, it has to be repeated for every listener parameter, and a future button could easily miss it, in which case onClick.Invoke would be evaluated on a null delegate.

The fade is the most fragile part. The loop moves canvasGroup.alpha by 2.5f times the direction times the unscaled frame time, and separately moves progress by 2.5f times the same frame time. The two numbers must agree. If someone raises only the one on progress, the loop ends early and the alpha snaps to its final value; if only the other is raised, the window looks finished while the lock is still held. On top of that, toOpen is tested three times to work out the start value, the direction and the end value, although the last two follow from the first.

For the lock I want one private helper that takes a bool and picks Lock or UnLock after a single guard. I considered something broader, a method that takes the lock and starts the coroutine, because Open and Close both do those two things. In Open, though, the lock comes first and the text, the buttons and the activation sit between it and the coroutine. Joining the two steps would move the lock after that work, and activating the object can run other components' startup code. Keeping the lock as its own step leaves the order exactly as it is.

For the fallback, InitButton resolves onClick ?? Close into a local and attaches that. Open then passes its parameters through untouched. The early return for a missing button still comes first, which is harmless because nothing is attached in that case. The comment explaining that a given listener replaces Close, so the window stays open unless that listener closes it, belongs beside this line and moves with it.

For the fade, the speed becomes a named constant and each pass computes the step once, then uses it for both the alpha and progress. The start alpha is 0 or 1 depending on toOpen, the end alpha is 1 minus that, and their difference is the same 1 or -1 that direction holds now. It is tempting to go further and derive the alpha directly from progress, dropping the incremental update. I decide against that, because the results differ if Close arrives while the opening fade still runs. Today both coroutines add their own steps to the shared alpha; with a derived value, whichever writes last would win. That may be a nicer picture, but it is a visible change and not part of this work.

A worked case shows that the fade is equivalent. Take a frame time of 0.1 s while opening. Now the alpha starts at 0 and goes to 0.25, 0.5, 0.75 and 1 as progress takes the same values, so the loop runs four passes and the final assignment sets 1. With the shared step of 0.25 and a difference of 1, the sequence is identical. Closing goes from 1 through 0.75, 0.5 and 0.25 to 0 in both forms. With a very long frame of 0.5 s the step is 1.25, one pass finishes the loop, and the closing assignment still puts the alpha on exactly 0 or 1.

The button wiring can be checked the same way. Open with a message, false, a listener for yes and nothing for no currently turns the missing listener into Close before it reaches InitButton. Afterwards InitButton receives null for the no button and attaches Close itself, while the yes button gets the given listener alone. With both listeners left out and the OK button only, pressing OK closes the window either way.

Open and Close keep their signatures, and Open stays virtual. InterfaceController passes all four arguments to Open and calls Close with none, so it needs no adjustment. The loop still yields once per pass and still uses unscaled time, so it keeps running when Time.timeScale is 0, and that fact stays noted at the loop. The 0.4 s duration is better described next to the speed that determines it.

Tests should pin the behaviour that must not move. A play mode test can open the window with null listeners, invoke each button's onClick and check that the window deactivates after the fade; another should pass a listener and check that the window stays active. Checking that the alpha ends at 1 after opening and 0 after closing, with Time.timeScale at 0, covers the fade. The lock deserves one case with a controller present and one without, since the single guard now serves every lock call in the window.

@@ -16,22 +16,14 @@
     [SerializeField] private Button _yesButton;
     [SerializeField] private Button _noButton;
 
+    // Alpha change per second. At 2.5 the fade lasts 0.4 s, which is about 24 frames at 60 fps.
+    private const float FadeSpeed = 2.5f;
+
     public virtual void Open(string message, bool toShowOnlyOkButton, Action buttonOkYesListener = null, Action buttonNoListener = null)
     {
-        if (LockController.Instance != null)
-        {
-            LockController.Instance.Lock(this);
-        }
+        SetLocked(true);
         
         _messageText.text = message;
-
-        // A null listener defaults to Close. A given listener replaces Close, so the window stays
-        // open unless that listener closes it.
-        if (buttonOkYesListener == null)    
-            buttonOkYesListener = Close;
-
-        if (buttonNoListener == null)
-            buttonNoListener = Close;
 
         InitButton(_okButton, toShowOnlyOkButton, buttonOkYesListener);
 
@@ -50,18 +42,19 @@
             return;
         }
         
+        // A null listener defaults to Close. A given listener replaces Close, so the window stays
+        // open unless that listener closes it.
+        Action listener = onClick ?? Close;
+
         // Clearing first stops listeners from piling up when the window is reopened.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(onClick.Invoke);
+        button.onClick.AddListener(listener.Invoke);
         button.gameObject.SetActive(isVisible);
     }
 
     public void Close()
     {
-        if (LockController.Instance != null)
-        {
-            LockController.Instance.Lock(this);
-        }
+        SetLocked(true);
         
         StartCoroutine(ShowMessage(false));
     }
@@ -71,25 +64,41 @@
         var canvasGroup = GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
-            canvasGroup.alpha = (toOpen ? 0 : 1);
+            float startAlpha = toOpen ? 0 : 1;
+            float endAlpha = 1 - startAlpha;
+            canvasGroup.alpha = startAlpha;
 
-            int direction = toOpen ? 1 : -1;
             float progress = 0;
-            // At 2.5 per second on unscaled time, the fade lasts 0.4 s and still runs when
-            // Time.timeScale is 0. At 60 fps that is about 24 frames.
+            // Unscaled time keeps the fade running when Time.timeScale is 0.
             while (progress < 1)
             {
-                canvasGroup.alpha += 2.5f * direction * Time.unscaledDeltaTime;
-                progress += 2.5f * Time.unscaledDeltaTime;
+                float step = FadeSpeed * Time.unscaledDeltaTime;
+                canvasGroup.alpha += (endAlpha - startAlpha) * step;
+                progress += step;
                 yield return null;
             }
 
-            canvasGroup.alpha = (toOpen ? 1 : 0);
+            canvasGroup.alpha = endAlpha;
         }
         
         gameObject.SetActive(toOpen);
 
-        if (LockController.Instance != null)
+        SetLocked(false);
+    }
+
+    private void SetLocked(bool isLocked)
+    {
+        // Without a controller the window still works, only without the lock.
+        if (LockController.Instance == null)
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            LockController.Instance.Lock(this);
+        }
+        else
         {
             LockController.Instance.UnLock(this);
         }
